Under Mono the time line's grid hands on header clicks that never took place. Releasing a mouse button over a name or a day raises CellClick there, even if the button went down on another header or on a day cell, so a drag ends as a click on whatever lies beneath it. A double click on a name also brings two CellClicks, and a double click is not checked against the header pressed. Header cells should get a click or double click only for the header actually pressed, and one CellClick per double click, as Windows Forms does.

The grid fills a gap of Mono here. The comment above HeaderHit says that Mono raises its cell mouse events for the day cells only, while Windows Forms raises them for the header cells too, and that the time line's row and day menus and the double click on a name rest on them. So the mouse overrides find out whether the pointer is on a header and call the handlers through Raise. HeaderHit gives a hit only where OnMono is true and the type is RowHeader or ColumnHeader.

The weakness is in how the release is treated. OnMouseUp calls the base, asks HeaderHit what lies under the pointer, and if that is a header it raises CellMouseUpEvent and straight after it CellClickEvent. Nothing there asks where the button went down. OnMouseDown raises CellMouseDownEvent and keeps nothing of the hit, so the release has nothing it could compare with.

Take a press on the name of row 2, a drag, and a release on the name of row 5. The present lines raise CellMouseDown with column -1 and row 2, CellMouseUp with column -1 and row 5, and then CellClick with column -1 and row 5. The first two are true reports of what the mouse did. The third is not, because row 5 was never pressed, and a handler has no way to tell it from a real click.

The same happens when the drag begins on a day cell. If the button goes down on a cell of column 4 and comes up on that column's header, HeaderHit gives null on the press and the header on the release, and CellClick arrives with column 4 and row -1. In a grid of days this is an easy gesture to make by accident while marking a range, so I count it as the more likely of the two in daily use.

The double click has a second fault. Each of its two releases runs through OnMouseUp, and each raises CellClick, so a double click on a name brings two CellClicks beside the one CellDoubleClick. Windows Forms raises the click for the first press only and the double click in place of the second. Whatever hangs on CellClick thus runs once more under Mono than it does under Windows.

The cure is to remember the press. I keep a small HeaderPress with the column and row index that were hit, and let OnMouseUp raise CellClick only when the release is on those same indexes. The indexes are enough to tell headers apart, since a name carries column -1 and a day carries row -1, so a row header and a column header cannot be mistaken for each other.

I considered remembering the header cell object instead of the indexes. That would follow a row that moves between press and release, but it would also lose the click whenever a handler of the press rebuilds the rows, and whether the time line does so would still have to be checked. Comparing indexes keeps the click in that case, as today, so I stay with them.

A single remembered press is not quite enough either. If the left button is held on a name and the right one is pressed there as well, the second press would overwrite the first, and the left release would no longer count although it is a proper click. So I keep the presses in a dictionary by button. It needs the System.Collections.Generic import and nothing else, and a button's next press simply replaces its own entry.

A press that does not hit a header must also leave its mark, otherwise an old press on the header of column 4 could vouch for a drag that began on a day cell. OnMouseDown therefore removes the button's entry when HeaderHit gives null. When it does hit, the press is stored before CellMouseDown is raised, so that a handler which lets further mouse messages through already meets the right state.

For the second click I use the count that comes with the press. HeaderPress takes e.Clicks, and a count of two or more means that its release owes no CellClick. Mono probably reports two on the second press, as Windows Forms does. Should it report one somewhere, that release raises CellClick as it does now, so nothing gets worse. With the count right, a double click on the name of row 2 gives one CellClick and one CellDoubleClick where today it gives two and one.

The entry stays in the dictionary after the release, and only its claim to a click is spent. The reason is OnMouseDoubleClick, which now asks the press too: CellDoubleClick is raised only if the header under the pointer is the one last pressed with that button. I do not want to rest on whether Mono raises MouseDoubleClick before or after MouseUp, and with a kept press both orders work. Spending the claim matters for a stray release, for instance when an open menu swallows the press, since that release then finds no click left to give.

The release has to spend the claim even when it ends off the headers. That is why OnMouseUp calls Release before it returns on a null hit, and why IsOn accepts null and answers false. CellMouseUp itself still goes to whatever header is under the pointer, pressed or not, and still comes ahead of CellClick. The menus may well open on it, and a release is a true event wherever it happens.

On Windows nothing changes. HeaderHit gives null there, so the dictionary stays empty, no press is ever found, and Raise is not reached from these overrides. The grid's public members are not touched, so the time line, which creates this grid as dgTimeLine and sets PreventScroll on it, goes on compiling as it does. Its own handlers for CellClick should still be checked for one that has come to lean on the extra click.

A test has to run under Mono, or feed the protected mouse methods of a subclass there, and note the events in order. It should pin down that press and release on one name give down, up and click, that releasing on another name gives down and up only, that a drag from a day cell to a header gives no CellClick, and that a double click gives one CellClick and one CellDoubleClick. A last case should hold left, click right on the same name, release left, and expect a click for each button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
         private bool _preventScroll;
         private int _keptRow;
 
+        /// <summary>The last press of each mouse button, where it was on a header cell (Mono only).</summary>
+        private readonly Dictionary<MouseButtons, HeaderPress> _presses = new Dictionary<MouseButtons, HeaderPress>();
+
         public bool PreventScroll
         {
             get { return _preventScroll; }
@@ -95,11 +99,56 @@
         /// methods take no header cell; Windows Forms raises them for the header cells too
         /// (column -1 on a name, row -1 on a day), and the time line's row and day menus and the
         /// double click on a name rest on them. Under Mono the grid hands them on itself.
+        /// As in Windows Forms, a release is a click only on the header cell that was pressed: a
+        /// drag that ends on a header is none, and the second release of a double click is none.
         /// </summary>
         private HitTestInfo HeaderHit(int x, int y)
         {
             HitTestInfo hit = HitTest(x, y);
             return OnMono && (hit.Type == DataGridViewHitTestType.RowHeader || hit.Type == DataGridViewHitTestType.ColumnHeader) ? hit : null;
+        }
+
+        /// <summary>
+        /// A mouse button's press on a header cell: the cell it hit, and whether its release can
+        /// still be a click. It is kept after the release, as the double click is checked against
+        /// it too; the button's next press replaces it.
+        /// </summary>
+        private sealed class HeaderPress
+        {
+            private readonly int _columnIndex;
+            private readonly int _rowIndex;
+            private bool _clickDue;
+
+            public HeaderPress(HitTestInfo hit, int clicks)
+            {
+                _columnIndex = hit.ColumnIndex;
+                _rowIndex = hit.RowIndex;
+                _clickDue = clicks < 2;
+            }
+
+            /// <summary>Whether the hit is the pressed header cell; no hit is not.</summary>
+            public bool IsOn(HitTestInfo hit)
+            {
+                return hit != null && hit.ColumnIndex == _columnIndex && hit.RowIndex == _rowIndex;
+            }
+
+            /// <summary>
+            /// Takes the button's release at the hit (null off the headers) and tells whether it
+            /// is a click. A press gives one click at most, wherever the release is.
+            /// </summary>
+            public bool Release(HitTestInfo hit)
+            {
+                bool click = _clickDue && IsOn(hit);
+                _clickDue = false;
+                return click;
+            }
+        }
+
+        /// <summary>The button's last press, or null where that was not on a header cell.</summary>
+        private HeaderPress PressOf(MouseButtons button)
+        {
+            HeaderPress press;
+            return _presses.TryGetValue(button, out press) ? press : null;
         }
 
         private void Raise(string eventKey, HitTestInfo hit, MouseEventArgs e)
@@ -115,7 +164,12 @@
         {
             HitTestInfo hit = HeaderHit(e.X, e.Y);
             if (hit != null)
+            {
+                _presses[e.Button] = new HeaderPress(hit, e.Clicks);
                 Raise("CellMouseDownEvent", hit, e);
+            }
+            else
+                _presses.Remove(e.Button);
             base.OnMouseDown(e);
         }
 
@@ -123,17 +177,21 @@
         {
             base.OnMouseUp(e);
             HitTestInfo hit = HeaderHit(e.X, e.Y);
+            HeaderPress press = PressOf(e.Button);
+            bool click = press != null && press.Release(hit);
             if (hit == null)
                 return;
             Raise("CellMouseUpEvent", hit, e);
-            Raise("CellClickEvent", hit, e);
+            if (click)
+                Raise("CellClickEvent", hit, e);
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
             HitTestInfo hit = HeaderHit(e.X, e.Y);
-            if (hit != null)
+            HeaderPress press = PressOf(e.Button);
+            if (press != null && press.IsOn(hit))
                 Raise("CellDoubleClickEvent", hit, e);
         }
 
